In the Training "kill all opponents" mission, a death the local player causes to himself is counted as a defeated opponent. This can complete the mission too early or spoil a finished one. Only kills of other fighters should count, so the result matches what the player did.

The mission collects victim character types in _killedOpponents, and the comment on _uniqueOpponentsCharactersCount says the list must hold exactly three for the check at menu start to pass. The death handling adds the victim's type whenever there is a killer and that killer's player is local. It never asks whether killer and victim are the same actor. If the game reports a self-inflicted death with the player's own actor as killer, which is probably how such deaths arrive, the player's own type goes into the list as though an opponent had fallen.

Because the count must be exact, this goes wrong in both directions. Say the local player is type D and kills opponents of types A and B, then himself: the list holds A, B and D, three entries, and the mission would pass with only two opponent types beaten. If he kills A, B and C and then himself, the list grows to four and a mission he has earned would fail. With self-kills ignored, the first case stays at two and does not pass, while the second stays at three and does.

I compare the two actors directly rather than filtering on character type. An opponent may play the same type as the local player, and beating that opponent must still count. I could also ask GetIsPlayerLocal about the victim, but that would rest on how it treats computer-controlled fighters in a local match, which I would have to check first. Identity of the actors says precisely what is meant and needs nothing new. The missing-killer case still adds nothing, and it is now settled before the staff module is looked up.

The required number stays at three and a repeated type still counts once. The comment on the count should also say that self-inflicted deaths stay out of the list, since that affects what the number means. A test should pin down both sequences above, a kill of an opponent sharing the local player's type, a death with no killer, and a kill made by a non-local player.

@@ -24,7 +24,8 @@
 class ZGDfiMissionCounterTrainingKillAllOpponents : ZGDfiMissionCounterGpBase {
 	/// <summary>
 	/// The kill list must hold exactly this many distinct victim character types; with three
-	/// collected, the check at menu start passes.
+	/// collected, the check at menu start passes. A death the local player causes to himself is not
+	/// a kill of an opponent, so it never adds to the list.
 	/// </summary>
 	private const int _uniqueOpponentsCharactersCount = 3;
 	private List<NorroRel.ZCharacterType> _killedOpponents = new List<NorroRel.ZCharacterType>();
@@ -80,12 +81,15 @@
 		if (isLocked) return;
 
 		if (isActive) {
+			// Compare actors, not character types: an opponent may play the same type as the local player.
+			if (actorKiller == null || actorKiller == actorVictim) return;
+
 			var gpModuleStaff = ZGDfiGpController.Find().GetModule<ZGDfiGpModuleStaff>();
-			if(actorKiller != null && gpModuleStaff.GetIsPlayerLocal(actorKiller.player)) {
-				var charTypeVictim = actorVictim.player.characterType;
-				if(!_killedOpponents.Contains(charTypeVictim))
-					_killedOpponents.Add(charTypeVictim);
-			}
+			if (!gpModuleStaff.GetIsPlayerLocal(actorKiller.player)) return;
+
+			var charTypeVictim = actorVictim.player.characterType;
+			if(!_killedOpponents.Contains(charTypeVictim))
+				_killedOpponents.Add(charTypeVictim);
 		}
 	}
 }
